The two beam readers, one for the current attribute layout and one for the older layout, each carry their own copy of the code for eccentricity, direction angle and bow imperfections. That includes the degree-to-radian conversion and the V/W to Y/Z mapping. Only a comment keeps the copies in step, so a correction to one can easily miss the other and load the same beam differently depending on file age. These values should be interpreted in a single place for both layouts. Loaded beams, error reporting and the handling of unmatched attributes must stay exactly as they are.

Both beam methods walk the schema's attributes and switch on the name, and in both the cases for STRUCTURAL_MEMBER_EccType, Eccentricity_Y, Eccentricity_Z, Eccentricity_D, GeomImpV and GeomImpW do the same work. The reader calls match, the target fields on the proxy match, and the conversion matches. The only differences between the two sets are the comments. So this is one rule written twice, not two rules that happen to look alike.

The older method even says so. Its comment on the direction angle reads "Same degree-to-radian conversion as DeserializeBeam", which is a promise that nothing enforces. If somebody corrects the conversion or its precision in one method and overlooks the other, everything still compiles, and a beam from an older file gets a different Direction_Rad from the same stored number. That kind of fault is quiet: the object is valid and only the geometry is wrong.

The bow imperfections carry a similar risk. GeomImpV fills BowImperfectionY and GeomImpW fills BowImperfectionZ, so the stored names and the field names use different letters. That mapping is easy to swap by accident and hard to notice in review, and it exists in two places today. The same goes, more mildly, for the eccentricity type, which must be read with the error handler so that a bad stored value is reported against the beam.

I want these six cases in one private helper, DeserializeBeamGeometryAttribs, which takes the reader, the beam proxy, the attribute descriptor and the specific error handler. Each beam method keeps its own loop and its own switch, and its default branch calls the helper instead of DeserializeCommonAttribs. The helper's own default branch then calls DeserializeCommonAttribs with the same three arguments the methods pass now. An attribute nobody recognises therefore ends up in the same routine as before, one call deeper.

I considered folding both layouts into one method with a flag for the version. That would remove more text, but the layouts really do differ in how they find the finite element type: the current one reads STRUCTURAL_MEMBER_FE_Type directly, while the older one maps STRUCTURAL_MEMBER_Resistance onto the newer enum. A flag would put conditions on those cases and make it harder to see which attribute belongs to which layout. Two short methods that state their own differences read better to me.

I also leave the plain cases alone, such as the structural group reference and the Convergence count that sits between the two groups I am moving. Those are one-to-one reads with no unit and no change of axis letter, so a second copy has little to get wrong. Convergence fills FiniteElementCount, which is about meshing and not about where the member lies, so it would not fit a helper named for geometry. I accept that some simple repetition remains, in exchange for a helper with a clear subject.

Another thought is to have the helper return a bool saying whether it handled the attribute, leaving each method to call the common routine itself. That adds a condition to both callers and gives a later caller the chance to ignore the result and drop an attribute silently. Ending the chain inside the helper keeps each default branch to a single call, and the fallback cannot be forgotten.

A concrete case: the older layout stores 90 for STRUCTURAL_MEMBER_Eccentricity_D. Today that method's own case runs MathUtil.DegToRad on the float and Direction_Rad becomes about 1.5708. Afterwards the name matches none of the method's cases, the default branch calls the helper, and the helper's case performs the same GetFloat and the same DegToRad, giving about 1.5708 again. The current layout takes the identical path, so both get their answer from one line.

A second case: a stored 0.002 under STRUCTURAL_MEMBER_GeomImpV gives BowImperfectionY 0.002 in both methods now, and gives the same through the helper. For the fallback, take STRUCTURAL_MEMBER_Resistance appearing in a schema read by the current method. It has no case among those I touch there, so it reaches DeserializeCommonAttribs today. With the helper it falls through two default branches and reaches the same routine with the same arguments.

Order matters a little here, because attributes are applied one after another and a repeated name overwrites the earlier value. The helper handles exactly one descriptor per call and is called from inside the existing loop, so the sequence of reads is untouched. It works on the proxy the caller created, with the handler already bound to that proxy, so a bad eEccType value is still reported against the same beam. There is no second pass over the schema and no new state.

Callers elsewhere construct DBDeSerializer without arguments and use its stream and schema functions; none of that is affected, since the helper is private and no existing signature changes. The comment at the top of the file does need attention, though. It claims that every method creates a proxy and follows the same pattern, which the helper does not do, so I reword it to speak of the methods that build an object. The comments about degrees and about V and W move to the helper, where the rule they explain now lives.

A test should build one beam from each layout with the same stored numbers: an eccentricity type, distinct Y and Z eccentricities, a direction of 90, and distinct V and W imperfections. It should check that the two beams agree and that the angle is about 1.5708. Distinct values matter, because equal ones would hide a swapped axis. It should also include one attribute that only the common routine knows, to pin down the two-step fallback, and an invalid eccentricity type to confirm that the report still names the beam. How such readers are set up in tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads structural model objects (composite section parameters, releases, supports, links, beams
- * and load groups) from a schema-driven database reader. Every method follows the same pattern. It
+ * and load groups) from a schema-driven database reader. Every method that builds one of these
+ * follows the same pattern, unlike the fill-in helper shared by the two beam methods. Such a method
  * creates a deserialization proxy and a SpecificErrorHandler that wraps the caller's handler. It
  * then walks the schema's attribute descriptors in order and switches on each attribute name to a
  * typed reader call that fills one proxy field. Attributes that no case matches go to a shared
@@ -398,31 +399,9 @@
                     case AttributeName.STRUCTURAL_MEMBER_GroupID:
                         proxy.StructuralGroup = reader.GetObject<StructuralGroup>(dynamicAttr, errHandler);
                         break;
-                    case AttributeName.STRUCTURAL_MEMBER_EccType:
-                        proxy.EccType = reader.GetEnum<eEccType>(dynamicAttr, errHandler);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Y:
-                        proxy.Eccentricity_Y = reader.GetFloat(dynamicAttr);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Z:
-                        proxy.Eccentricity_Z = reader.GetFloat(dynamicAttr);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_D:
-                        // The stored angle is in degrees and the proxy holds radians. For example,
-                        // a stored 90 becomes about 1.5708 (π/2) after MathUtil.DegToRad.
-                        proxy.Direction_Rad = MathUtil.DegToRad(reader.GetFloat(dynamicAttr));
-                        break;
                     case AttributeName.STRUCTURAL_MEMBER_Convergence:
                         // The Convergence attribute fills FiniteElementCount as a 32-bit integer.
                         proxy.FiniteElementCount = reader.GetInt32(dynamicAttr);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GeomImpV:
-                        // GeomImpV and GeomImpW fill the bow imperfections about Y and Z
-                        // respectively.
-                        proxy.BowImperfectionY = reader.GetFloat(dynamicAttr);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GeomImpW:
-                        proxy.BowImperfectionZ = reader.GetFloat(dynamicAttr);
                         break;
                     case AttributeName.STRUCTURAL_MEMBER_FE_Type:
                         // Read with errHandler so that a stored value can be reported against this
@@ -430,7 +409,7 @@
                         proxy.FiniteElementType = reader.GetEnum<eFE_Type_7dofElem>(dynamicAttr, errHandler);
                         break;
                     default:
-                        DeserializeCommonAttribs(reader, proxy, dynamicAttr);
+                        DeserializeBeamGeometryAttribs(reader, proxy, dynamicAttr, errHandler);
                         break;
                 }
             }
@@ -474,28 +453,8 @@
                     case AttributeName.STRUCTURAL_MEMBER_GroupID:
                         proxy.StructuralGroup = reader.GetObject<StructuralGroup>(dynamicAttr, errHandler);
                         break;
-                    case AttributeName.STRUCTURAL_MEMBER_EccType:
-                        proxy.EccType = reader.GetEnum<eEccType>(dynamicAttr, errHandler);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Y:
-                        proxy.Eccentricity_Y = reader.GetFloat(dynamicAttr);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Z:
-                        proxy.Eccentricity_Z = reader.GetFloat(dynamicAttr);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_Eccentricity_D:
-                        // Same degree-to-radian conversion as DeserializeBeam, so both layouts
-                        // store the direction angle in radians.
-                        proxy.Direction_Rad = MathUtil.DegToRad(reader.GetFloat(dynamicAttr));
-                        break;
                     case AttributeName.STRUCTURAL_MEMBER_Convergence:
                         proxy.FiniteElementCount = reader.GetInt32(dynamicAttr);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GeomImpV:
-                        proxy.BowImperfectionY = reader.GetFloat(dynamicAttr);
-                        break;
-                    case AttributeName.STRUCTURAL_MEMBER_GeomImpW:
-                        proxy.BowImperfectionZ = reader.GetFloat(dynamicAttr);
                         break;
                     case AttributeName.STRUCTURAL_MEMBER_Resistance:
                         // Maps the older line element kind to the current type:
@@ -519,7 +478,7 @@
                         // switch.
                         break;
                     default:
-                        DeserializeCommonAttribs(reader, proxy, dynamicAttr);
+                        DeserializeBeamGeometryAttribs(reader, proxy, dynamicAttr, errHandler);
                         break;
                 }
             }
@@ -527,6 +486,42 @@
             // The resulting Beam goes through the same proxy type as the current layout, so
             // callers get identical objects from either version.
             return proxy.Deserialize(errHandler);
+        }
+
+        /// <summary>
+        /// Reads a beam's eccentricity, direction angle and bow imperfections, which both beam
+        /// layouts store alike. The beam methods pass on every attribute their own cases do not
+        /// match, and what is not matched here either goes to DeserializeCommonAttribs.
+        /// </summary>
+        private static void DeserializeBeamGeometryAttribs(ICSDBReader reader, Beam.DeserializationProxy proxy, DynamicAttrDesc dynamicAttr, SpecificErrorHandler errHandler)
+        {
+            switch (dynamicAttr.AttributeName)
+            {
+                case AttributeName.STRUCTURAL_MEMBER_EccType:
+                    proxy.EccType = reader.GetEnum<eEccType>(dynamicAttr, errHandler);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Y:
+                    proxy.Eccentricity_Y = reader.GetFloat(dynamicAttr);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_Eccentricity_Z:
+                    proxy.Eccentricity_Z = reader.GetFloat(dynamicAttr);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_Eccentricity_D:
+                    // The stored angle is in degrees and the proxy holds radians. For example, a
+                    // stored 90 becomes about 1.5708 (π/2) after MathUtil.DegToRad.
+                    proxy.Direction_Rad = MathUtil.DegToRad(reader.GetFloat(dynamicAttr));
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_GeomImpV:
+                    // GeomImpV and GeomImpW fill the bow imperfections about Y and Z respectively.
+                    proxy.BowImperfectionY = reader.GetFloat(dynamicAttr);
+                    break;
+                case AttributeName.STRUCTURAL_MEMBER_GeomImpW:
+                    proxy.BowImperfectionZ = reader.GetFloat(dynamicAttr);
+                    break;
+                default:
+                    DeserializeCommonAttribs(reader, proxy, dynamicAttr);
+                    break;
+            }
         }
 
         /// <summary>
